The unit-info panel always lists every unit row of every group. With several armies on the map the panel grows long, and the player has to scroll past groups they are not looking at to reach the one they want. I would like an inspector option that turns the panel into an accordion. Only the selected group shows its unit rows, and every other group shows just its header line with the unit total. Clicking a header should select that group and open it. The option should default to off, so existing windows look and behave exactly as they do now.

Today `OnGUI` lays each group out as one block of `unit.Count + 2` slot heights: a header with the group's name and `unit_count`, one row per unit, and a spare row. The same `unit.Count + 2` expression appears in four places. It sizes the scroll content in `add_y_pos`, it sizes the group's button and selection texture, and it advances `y_pos`. Every group is always fully expanded. A panel holding a few large armies therefore becomes a long column, and there is no way to see the groups at a glance. The header alone already carries the useful summary, the name plus the total in brackets.

What I want is a serialized switch, `expand_selected_only`, off by default. When it is on, only the selected group lists its units, and every other group keeps only its header and its spare row. The spare row stays because it is what visually separates one block from the next, and a closed block of two slots still reads as a separate button. Clicking anywhere in a closed block, which in practice means its header, already sets `select_num` through the existing click handling. So the clicked group opens on the next event and the previously selected one closes. The click handling, the sound and the `SelectList` calls need no change.

Since the block height now depends on whether the group is open, the four copies of `unit.Count + 2` have to agree on a single answer, or the scroll content and the drawing drift apart. I am pulling the height into a small method, `BlockRows(cugm, open)`. It returns `unit.Count + 2` for an open group and 2 for a closed one. A second method, `IsOpen(o, open_num)`, returns true whenever the option is off, and otherwise only for the group whose index matches. Keeping the two separate reads better at the call sites than one method that takes the index, the group and the option together, and with the option off the old height is reproduced exactly.

The subtle part is which selection index decides "open". `select_num` can change in the middle of the drawing loop in two ways. A click on group `o` assigns `select_num = o` at the end of that iteration. The stale-index clamp `select_num = global_unit.Count - 1` runs inside the loop, after the first group's button has already been drawn. If `add_y_pos` used one value of `select_num` and the blocks used another, the content rectangle passed to `BeginScrollView` would not match what gets drawn in that event. So I take a local `open_num = select_num` once, before `add_y_pos` is computed. Both the content height and every block in the loop use that snapshot. A click or a clamp then takes effect from the next `OnGUI` event, which Unity sends constantly anyway.

I considered simply moving the clamp above the height computation, so that `select_num` is already in range before anything is measured. That would change the order the existing comment describes and documents, and it still would not cover a click that changes `select_num` mid-loop. The snapshot handles both cases without touching the current clamp or highlight logic. The highlight test `o == select_num` stays as it is, so tinting and the selection texture behave the same as today.

For the unit rows I do not wrap the whole `for(int j ...)` body in a new condition. I bound the loop by a local that is `cugm.unit.Count` for an open group and 0 for a closed one. The text colour and font size are still set before that loop. That matters, because the header label drawn after the loop uses the same `gui_style_text` and must still appear in the clan colour. A closed group thus still gets its coloured header with `cugm.name_text` and `cugm.unit_count`, and only the rows are skipped.

The selection texture rectangle and the `y_pos` advance both switch to the same `rows` value that sizes the button. The texture then covers exactly the drawn block, open or closed. I update the comment on `add_y_pos`, which states that every group takes `unit.Count + 2` slots and is no longer true in general, and the comment on the `y_pos` advance. The comment over the button gains a sentence about selecting a closed group by its header. The file-level summary gets a sentence about the option, and the new field gets a summary saying it is off by default.

Here is an example with two groups of 3 and 1 units, a screen 1000 pixels high and `slot_size.y` of 0.1, so one slot is 100 pixels. With the option off, nothing changes: the title slot plus 5 plus 3 gives 9 slots, or 900 pixels of content. With the option on and `select_num` at 0, the first group is open and the second closed: 1 + 5 + 2 = 8 slots, 800 pixels. Its unit rows are drawn at `y_pos` 200, 300 and 400, and the second header sits at 600. With `select_num` at 1, the first group closes to 2 slots and the second opens to 3: 1 + 2 + 3 = 6 slots, 600 pixels. The second header moves up to 300, and its single unit row is at 400.

Now the stale-index case. Suppose `global_unit` shrank from three groups to two while `select_num` was still 2, and the option is on. `open_num` is 2, so `IsOpen` is false for both groups. The content height is 1 + 2 + 2 = 5 slots, and the drawing also uses 2 rows per block, so they agree. During the loop the clamp sets `select_num` to 1. On the next event `open_num` is 1 and the second group opens. There is one event with everything closed, which is invisible in practice and consistent within itself.

An empty list needs nothing new. The height loop does not run, `add_y_pos` stays one slot for the title, and the group loop never runs either, so neither helper is called. Groups with no units look identical open or closed, since both give 2 rows. When the open group changes, the content height shrinks or grows. `BeginScrollView` probably clamps a `scrollPosition` that lies past the new content, so I am not adding my own clamping of `scrollPosition`.

Callers keep working. The example window builds the widget through a generic helper and only fills `global_unit`. The menu test reads `select_num` after navigation. Neither touches the new field. Because it is serialized, defaults to false and `IsOpen` then always returns true, every existing window, including those in saved scenes, keeps the full expanded layout. `Reset` needs no change. The option is a layout setting, not per-selection state, and should survive a reset of the list.

A test for this should set the option on a widget with groups of 3 and 1 units. It should assert that the content height follows 8 slots with the first group selected and 6 with the second. It should check that clicking the second block's header sets `select_num` to 1 and still reports 1 through `SelectList`. It should also pin down that with the option off the height stays at 9 slots, so the default path is provably untouched.

There is no new dependency: the helpers only read `ClassGlobalMapUnit.unit`, which the file already uses, and the serialized bool follows the field style around `draw_texture`. The indentation, the tab layout and the `//` comment style stay the same as the surrounding code.

@@ -5,7 +5,8 @@
  * white when selected and gray otherwise. A click selects the block, plays a sound and reports its
  * index to script_windows, or to script_global_windows with 0 as the second argument. Layout
  * follows the transform's localPosition and localScale as screen fractions, and ExecuteInEditMode
- * makes it draw in the editor as well.
+ * makes it draw in the editor as well. With expand_selected_only set, only the selected group lists
+ * its units and every other group shows just its header.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,12 @@
 	private GUIStyle gui_style_text;
 	[SerializeField]
 	private	bool draw_texture = true;
+	/// <summary>
+	/// When set, only the selected group lists its units; every other group collapses to its header
+	/// and spare row. Off by default, which keeps every group open.
+	/// </summary>
+	[SerializeField]
+	private bool expand_selected_only = false;
 	[SerializeField]
 	private	sc_info script_info;
 	[SerializeField]
@@ -70,6 +77,23 @@
 		scrollPosition = Vector2.zero;
 	}
 
+	// Whether group o lists its units. Always true unless expand_selected_only is set.
+	bool IsOpen(int o, int open_num)
+	{
+		return !expand_selected_only || o == open_num;
+	}
+
+	// Slot heights a group's block takes: a header, one row per unit and one spare row when open,
+	// only the header and the spare row when closed. The scroll content and the drawing both use it.
+	int BlockRows(ClassGlobalMapUnit cugm, bool open)
+	{
+		if(open)
+		{
+			return cugm.unit.Count + 2;
+		}
+		return 2;
+	}
+
 	void OnGUI()
 	{
 		float shadow = (Screen.width + Screen.height) * 0.5f/ 1000 * shadow_size;
@@ -96,13 +120,17 @@
 				GUI.Box(new Rect(pos.x - back_round_size_.x, pos.y - back_round_size_.y, windows_size.x + scroll_size_.x + back_round_size_.x*2, windows_size.y + scroll_size_.y + back_round_size_.y*2), texture);
 		}
 			
-		// Every group takes unit.Count + 2 slot heights: a header, one row per unit and one spare
-		// row. The title adds one more slot. Groups with 3 and 1 units give 1 + 5 + 3 = 9 slots of
-		// content.
+		// The group that is open in this event. It is taken once, before any click or clamp can
+		// change select_num, so the scroll content and the drawn blocks below agree on it.
+		int open_num = select_num;
+
+		// An open group takes unit.Count + 2 slot heights: a header, one row per unit and one spare
+		// row. A closed group takes 2. The title adds one more slot. Groups with 3 and 1 units give
+		// 1 + 5 + 3 = 9 slots of content when both are open.
 		float add_y_pos = slot_size_.y;
 		for(int o = 0; o < global_unit.Count; o++)
 		{
-			add_y_pos += slot_size_.y * (global_unit[o].global_unit.unit.Count + 2);
+			add_y_pos += slot_size_.y * BlockRows(global_unit[o].global_unit, IsOpen(o, open_num));
 		}
 
 		// A content width of 1 means only the height scrolls.
@@ -131,17 +159,21 @@
 					{
 						GUI.color = Color.gray;
 					}
+					bool open = IsOpen(o, open_num);
+					int rows = BlockRows(cugm, open);
 					// The button covers the whole block, so clicking the header or any unit row
-					// selects the group. GUI.color is reset right after, so the labels are not
-					// grayed.
-					bool but = GUI.Button(new Rect(0, y_pos, slot_size_.x, slot_size_.y * (cugm.unit.Count + 2)), string.Empty);
+					// selects the group. A closed group is selected, and so opened, by a click on
+					// its header. GUI.color is reset right after, so the labels are not grayed.
+					bool but = GUI.Button(new Rect(0, y_pos, slot_size_.x, slot_size_.y * rows), string.Empty);
 					GUI.color = Color.white;
 					
 					gui_style_text.fontSize = (int)((Screen.width + Screen.height)/3/100 * (1 + font_size));
 					// The group's rows use its clan colour. The three-argument constructor forces
 					// alpha to 1.
 					gui_style_text.normal.textColor = new Color(script_info.clan[cugm.clan].color.r, script_info.clan[cugm.clan].color.g, script_info.clan[cugm.clan].color.b);
-					for(int j = 0; j < cugm.unit.Count; j++)
+					// A closed group draws no unit rows; its header is still drawn below.
+					int shown_units = open ? cugm.unit.Count : 0;
+					for(int j = 0; j < shown_units; j++)
 					{
 						string name_temp = language.unit_type.language[language.language].text[script_info.clan[cugm.unit[j].clan].units[cugm.unit[j].type].name_index] + "-" + script_info.clan[cugm.unit[j].clan].nation;
 						// The count is appended only above 1, unlike gui_units2, which shows it
@@ -195,12 +227,12 @@
 					// The selection texture is drawn after the labels and covers the whole block.
 					if(o == select_num && texture_select)
 					{
-						GUI.DrawTexture(new Rect(0, y_pos, slot_size_.x, slot_size_.y * (cugm.unit.Count + 2)), texture_select);
-					}
-					
-					// Advances by the same block height used for add_y_pos, which keeps drawing
-					// and scroll content in step.
-					y_pos += slot_size_.y * (cugm.unit.Count + 2);
+						GUI.DrawTexture(new Rect(0, y_pos, slot_size_.x, slot_size_.y * rows), texture_select);
+					}
+					
+					// Advances by the same BlockRows height used for add_y_pos, with the same
+					// open_num, which keeps drawing and scroll content in step.
+					y_pos += slot_size_.y * rows;
 					
 					if(but)
 					{
